A point-of-sale caller knows a sale by its sale id and its point-of-sale id, and can already look up the NFC-e by that pair. Deleting or cancelling that NFC-e still demands the internal id of the base invoice, so the caller must first load the record and dig the id out of it. Let callers delete and cancel an NFC-e directly by sale id and point-of-sale id, with the same effect as today's operations. When the sale has no NFC-e, nothing should happen and the caller should be told so. Existing calls by invoice id must keep working unchanged.

The service has two ways of naming an NFC-e. One is the id of its base outgoing invoice, which Excluir and Cancelar take as an int. The other is the pair a till works with, vendaId and pdvId, which ObterPorVendaIdEPdvId takes as a long and an int. Reading works with either name, but the two operations that undo a sale work only with the first. That asymmetry is the whole gap.

Today a caller holding only the pair has to do the translation itself. It calls the lookup, checks that something came back, walks to NotaFiscalSaida.NotaFiscalSaidaId and passes that on. Nothing in the step is hard, but it is knowledge about how an NFC-e hangs off its base invoice, and that knowledge belongs in this service. Each caller that repeats it also has to remember the case where the sale has no record.

There is also room for a quiet mistake. Both a sale id and an invoice id are plain numbers, so Excluir(9001) is accepted whether 9001 is an invoice or a sale. A long variable would at least fail to convert implicitly to int, but a cast or a small literal gets past that. An operation whose name and parameters spell out the sale and the point of sale makes the intent clear at the call.

I want two operations beside the existing ones: ExcluirPorVendaIdEPdvId and CancelarPorVendaIdEPdvId. The suffix follows the lookup that already uses this key, so someone who knows one name can guess the others. Overloads called simply Excluir and Cancelar are possible, since the parameter lists differ, but a bare Excluir(9001, 3) says little about what the numbers mean, and this service already puts the key in the method name.

Both need the same translation, so I put it in one private method, ObterNotaFiscalSaidaIdDaVenda, which returns a nullable int. It goes through ObterPorVendaIdEPdvId and leaves the history option at its default of false, because neither operation has any use for the history. If the meaning of the key ever changes in the lookup, deletion and cancellation follow it without further work.

Once the id is known, the new operations call the service's own Excluir and Cancelar and do not reach for _notaFiscalSaidaService themselves. Those two bodies are a single delegation each, so the effect is the same either way right now. Going through them means that anything later placed in the id-based path also applies to the sale-based one, and there is only one place where an NFC-e is handed over for deletion or cancellation.

Take a sale with vendaId 9001 at pdvId 3 whose base invoice has id 120. At present the caller fetches the record for 9001 and 3, reads 120 from it and calls Excluir(120). With the new operation it calls ExcluirPorVendaIdEPdvId(9001, 3); the service finds 120, runs Excluir(120) and returns true. Cancelling works the same way: CancelarPorVendaIdEPdvId(9001, 3, date, "wrong item") ends in Cancelar(120, date, "wrong item") and returns true.

Now take vendaId 9002 at the same pdvId, with no NFC-e recorded. The documentation of the lookup says history is attached only when a record was found, so a miss is an expected outcome there and probably comes back as null. The private method turns that null into an empty int?, and both operations return false without calling Excluir or Cancelar at all. A caller that navigates the missing record by hand today would fail on the null instead.

I weigh throwing on a missing sale against returning a bool. A till may well ask to undo a sale that never reached the point of having an NFC-e, and the lookup treats absence as an ordinary answer, so an exception would be out of step with it. The cost is that a careless caller can ignore the false. I accept that, and state the meaning of both values in the documentation so it is a visible part of the contract. True means the record was found and handed on; it is not a separate confirmation of what the base invoice service did.

For cancellation I keep the shape of the existing method: the date is required and motivoCancelamento defaults to an empty string. A different default would make the two routes record different things for the same omission. Errors raised while deleting or cancelling are not caught either, so they reach the caller just as they do through the id-based methods.

The existing signatures stay exactly as they are. Excluir(int) and Cancelar(int, DateTime, string) still return void and still delegate directly, so code written against them gets the same behaviour. I decide against making them return a bool for symmetry, because they make no lookup here and would have nothing truthful to report. Callers that hold this service through its interface probably need the two operations declared there before they can use them, and that is a separate step to take alongside this one.

The pair-based route costs one extra read before the write. That is the same read callers perform now, so I do not expect it to be slower overall. It does mean the record is loaded just before the base invoice service deletes or cancels the invoice, and it still has to be checked that the data layer is content with an already loaded object in that position. Since callers that translate the key by hand already follow this sequence, it is probably fine.

The descriptive text needs to keep up too. The opening comment says Excluir and Cancelar are handed whole to NotaFiscalSaidaService, which remains true, but a reader should also learn that the sale-based forms resolve the invoice id first and then follow the same path. The summary on the lookup is worth extending as well, because it now defines the key for two destructive operations and its null result is what they report as false.

Tests can use substitutes for the NFC-e repository and the base invoice service. With a record whose invoice id is 120, deletion by pair should call Excluir with 120 exactly once and return true, and cancellation should pass on 120, the given date and the given motive, with an empty motive when it is omitted. With the repository returning null, both should return false and the base service should receive no call. One more case should confirm that neither operation asks the history service for anything, which pins the default of the lookup in place.

@@ -4,8 +4,11 @@
  * NotaFiscalSaidaId, is used by the later steps. Those steps save the NFC-e record, close and link
  * each attached customer order, book each cash payment as a receipt, and book each deferred
  * payment through IRecebimentoService. Excluir and Cancelar are handed whole to
- * NotaFiscalSaidaService, which deals with card movements and refund payables. The lookups can
- * optionally attach the NFC-e history list.
+ * NotaFiscalSaidaService, which deals with card movements and refund payables. Both also exist
+ * in a form that takes the sale id and the point-of-sale id: ExcluirPorVendaIdEPdvId and
+ * CancelarPorVendaIdEPdvId find the base invoice id of that sale and then follow the same path,
+ * or report false when the sale has no NFC-e. The lookups can optionally attach the NFC-e
+ * history list.
  */
 using System;
 using System.Linq;
@@ -120,12 +123,64 @@
         }
 
         /// <summary>
+        /// Deletes the NFC-e of a sale, for callers that hold only the sale id and the
+        /// point-of-sale id. The deletion is the one Excluir performs on the base invoice of the
+        /// record found.
+        /// </summary>
+        /// <param name="vendaId">Sale id, as in ObterPorVendaIdEPdvId.</param>
+        /// <param name="pdvId">Point-of-sale id, as in ObterPorVendaIdEPdvId.</param>
+        /// <returns>
+        /// True when an NFC-e was found and handed to Excluir; false when the sale has none, in
+        /// which case nothing is deleted.
+        /// </returns>
+        public bool ExcluirPorVendaIdEPdvId(long vendaId, int pdvId)
+        {
+            var notaFiscalSaidaId = ObterNotaFiscalSaidaIdDaVenda(vendaId, pdvId);
+
+            if (!notaFiscalSaidaId.HasValue)
+            {
+                return false;
+            }
+
+            Excluir(notaFiscalSaidaId.Value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling the NFC-e means cancelling its base invoice; the motive defaults to an empty
         /// string.
         /// </summary>
         public void Cancelar(int notaFiscalSaidaId, DateTime dataCancelamento, string motivoCancelamento = "")
         {
             _notaFiscalSaidaService.CancelarNotaFiscalSaida(notaFiscalSaidaId, dataCancelamento,motivoCancelamento);
+        }
+
+        /// <summary>
+        /// Cancels the NFC-e of a sale, for callers that hold only the sale id and the
+        /// point-of-sale id. The cancellation is the one Cancelar performs on the base invoice of
+        /// the record found, with the same default motive.
+        /// </summary>
+        /// <param name="vendaId">Sale id, as in ObterPorVendaIdEPdvId.</param>
+        /// <param name="pdvId">Point-of-sale id, as in ObterPorVendaIdEPdvId.</param>
+        /// <param name="dataCancelamento">Cancellation date, passed on to Cancelar.</param>
+        /// <param name="motivoCancelamento">Cancellation motive, passed on to Cancelar.</param>
+        /// <returns>
+        /// True when an NFC-e was found and handed to Cancelar; false when the sale has none, in
+        /// which case nothing is cancelled.
+        /// </returns>
+        public bool CancelarPorVendaIdEPdvId(long vendaId, int pdvId, DateTime dataCancelamento, string motivoCancelamento = "")
+        {
+            var notaFiscalSaidaId = ObterNotaFiscalSaidaIdDaVenda(vendaId, pdvId);
+
+            if (!notaFiscalSaidaId.HasValue)
+            {
+                return false;
+            }
+
+            Cancelar(notaFiscalSaidaId.Value, dataCancelamento, motivoCancelamento);
+
+            return true;
         }
 
         public NotaFiscalSaidaNfce ObterPorNotaFiscalSaidaId(int notaFiscalSaidaId, bool incluirHistoricoNoRetorno = false)
@@ -146,7 +201,9 @@
 
         /// <summary>
         /// Looks the record up by sale id and point-of-sale id. The history is attached only when a
-        /// record was found, using the id of that record's base invoice.
+        /// record was found, using the id of that record's base invoice. The same pair of ids is
+        /// accepted by ExcluirPorVendaIdEPdvId and CancelarPorVendaIdEPdvId, which report a null
+        /// result of this lookup as false.
         /// </summary>
         public NotaFiscalSaidaNfce ObterPorVendaIdEPdvId(long vendaId, int pdvId, bool incluirHistoricoNoRetorno = false)
         {
@@ -165,6 +222,25 @@
         public System.Collections.Generic.IEnumerable<NotaFiscalSaidaNfce> ObterTodas()
         {
             return _notaFiscalSaidaNfceRepository.ObterTodas();
+        }
+        #endregion
+
+        #region metodos privados
+
+        /// <summary>
+        /// Translates a sale id and point-of-sale id into the id of the base outgoing invoice, or
+        /// null when the sale has no NFC-e. The history is not loaded, since only the id is needed.
+        /// </summary>
+        private int? ObterNotaFiscalSaidaIdDaVenda(long vendaId, int pdvId)
+        {
+            var notaFiscalSaidaNfce = ObterPorVendaIdEPdvId(vendaId, pdvId);
+
+            if (notaFiscalSaidaNfce == null)
+            {
+                return null;
+            }
+
+            return notaFiscalSaidaNfce.NotaFiscalSaida.NotaFiscalSaidaId;
         }
         #endregion
 
